Parsing a node status record ignores the data length the record declares. The parser is limited only by the end of the packet buffer, so a record whose declared data is short gets names, a unit ID and statistics built from bytes that belong to whatever follows it. Parsing should stay within the record's declared data. Anything that does not fit there should be treated just as a truncated buffer is today.

The constructor receives three things: the buffer, the index where the record data starts, and the data's length. The header comment admits that the last one is never read. Every check compares against bytes.Length: the count byte, the 18-byte step of the name loop and the 46-byte test before the statistics. Those checks prevent reads past the array, but they say nothing about where this record ends. The caller passes RDLENGTH as that argument, then takes UniqueUnitID as a MAC address and walks NodeNames, so stray bytes surface there as plausible results.

Take a 200-byte buffer with the data starting at 56, a declared length of 19 and a count byte of 1. The name at 57 is legitimate and leaves i at 75, which is exactly where the data ends. Today the test computes 200 - 75 = 125, finds that enough, and fills the unit ID and statistics from 75 onwards, entirely outside the record. With the limit taken from the record, end is 75, the remainder is 0, and the statistics stay at zero. If the count byte said 2 instead, today's loop would also accept a second name at 75; against the new limit 75 + 18 is 93, which is past 75, so the loop stops after one.

I want one limit, computed once before i moves, and used by all three checks. Comparing the expected size from the count with the declared length and rejecting a mismatch is the obvious alternative, but this constructor already tolerates truncation by keeping whatever whole names fit. A short record should behave the same way as a short buffer, not introduce a new failure. The limit also has to be the smaller of the record end and bytes.Length, because a declared length can exceed what actually arrived.

The length arrives as a short, although a record length is probably an unsigned 16-bit value on the wire. Masking it with 0xFFFF means -1 counts as 65535, so in a 200-byte buffer the limit falls back to 200 and such input parses as it does now. I do the addition in long so that an extreme index cannot overflow. A length of 0 puts the limit at the starting index itself: the count becomes zero, i then sits one past the limit, and the statistics are skipped.

A well-formed record is unaffected: with one name and a declared length of 65, the limit from 56 is 121, and after the name 121 - 75 is exactly 46, so the block still fits. Tests should pin that exact fit, a length of 64 that leaves the statistics at zero, the 19-byte case with unrelated bytes after it, and a declared length larger than the buffer. The comments describing the buffer as the only limit have to change too, including the remark that the length is not read.

@@ -2,9 +2,10 @@
  * Parses and rebuilds a status payload laid out as a one-byte count, that many 18-byte
  * NbtstatNodeName entries, then a fixed 46-byte statistics block. The block holds a 6-byte unit
  * ID, two single bytes, fifteen shorts and two ints, all multi-byte values big-endian. The
- * constructor checks bounds as it reads: it stops the name list when the buffer runs out and
+ * constructor checks bounds as it reads: it never goes past the len bytes of the record data or
+ * the end of the buffer, whichever comes first. It stops the name list when that data runs out and
  * leaves every statistic at zero when the block does not fit. Serialize writes the same layout in
- * the same order, and the len argument is not read.
+ * the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +73,18 @@
 			// none of it is read.
 			const int statisticsLength = 46;
 			List<NbtstatNodeName> nodeNames = new List<NbtstatNodeName>();
-			// An index outside the buffer gives a count of zero instead of throwing, so no names
-			// are read.
-			byte count = i >= 0 && i < bytes.Length ? bytes[i] : (byte)0;
+			// First index past the record data. Bytes after it belong to whatever follows the
+			// record, so nothing below may read them. The length is an unsigned 16-bit value held
+			// in a short, hence the mask, and it may claim more than the buffer holds.
+			int end = (int)Math.Min((long)i + (len & 0xFFFF), bytes.Length);
+			// An index outside the record data gives a count of zero instead of throwing, so no
+			// names are read.
+			byte count = i >= 0 && i < end ? bytes[i] : (byte)0;
 			i++;
 			// Each entry takes 18 bytes, and the loop also stops once a full entry no longer fits,
-			// so a truncated buffer yields fewer names than count. Example: count 2 at i = 10
+			// so truncated record data yields fewer names than count. Example: count 2 at i = 10
 			// reads names at 11 and 29 and leaves i at 47.
-			for (int x = 0; x < count && i >= 0 && i + 18 <= bytes.Length; x++)
+			for (int x = 0; x < count && i >= 0 && i + 18 <= end; x++)
 			{
 				nodeNames.Add(new NbtstatNodeName(bytes, i));
 				i += 18;
@@ -88,8 +93,9 @@
 			// Allocated before the length check so UniqueUnitID is never null, even when the
 			// statistics are skipped.
 			UniqueUnitID = new byte[6];
-			// With fewer than 46 bytes left, every statistic keeps its default of zero.
-			if (i < 0 || bytes.Length - i < statisticsLength)
+			// With fewer than 46 bytes of record data left, every statistic keeps its default of
+			// zero, even if the buffer itself goes on.
+			if (i < 0 || end - i < statisticsLength)
 			{
 				return;
 			}
